Automatic camera switching can still change the camera, and enter a title, after monitoring has been stopped or manual mode chosen, because a pass already under way finishes its work regardless, even after a long common-view hold. Once automatic switching is off, such a pass must make no further switch, so the operator's choice stands.

The loop in SwitchMonitorThreadCycle decides whether it may run only in the while condition: no stop requested, automatic mode on, and this thread still being the current monitor thread. After that it sleeps 50 ms, waits for locker and works through the whole pass without asking again. If the pass puts a common view between two microphones, it also holds that view for a configured time before the final SwitchView. A stop or a change to manual mode during any of these waits goes unnoticed until the next turn of the loop.

Take microphone A on camera, microphone B due, and a hold of 3000 ms. The common view comes up, and manual mode is chosen 500 ms later. At present the hold runs out and SwitchView(activeDevice, viewDevice) is called anyway, so B replaces whatever the operator has picked, and the titration branch may follow. CameraManager writes ActiveCameraId directly and also calls MonitorStop, so such a late switch probably overwrites a deliberate choice. With the new condition, IsMonitorLoopActive gives false, SwitchView is not called, and neither the titration nor the SwitchCount update behind it runs.

I put the three-part condition in one helper so that the loop and the two new checks cannot drift apart. Testing only stopSwitchMonitorThread would not be enough: it misses manual mode, and a restart may already have reset the flag while an older thread is still finishing, which the thread comparison catches. The check on entering the lock covers a stop that arrives during the 50 ms sleep or the wait for locker, before device timers advance or a common view is shown. Cutting the hold itself short would be a larger change to timing, so I leave its length alone.

A very small window remains between a check and the switch right after it, which is acceptable next to a hold of seconds. A test should use a long hold, turn automatic mode off once the common view is reported, and expect no second OnSwitchView and no OnEnterTitration. A second case should leave automatic mode on and still see B follow the common view.

@@ -314,7 +314,7 @@
 
             var viewParam = activeScene.ViewLogicParam;
 
-            while (!stopSwitchMonitorThread && currentCamera.AutomaticMode && switchMonitorThread == Thread.CurrentThread)
+            while (IsMonitorLoopActive())
             {
                 Thread.Sleep(50);
 
@@ -322,6 +322,12 @@
                 {
                     lock (locker)
                     {
+                        // A stop or manual mode can arrive during the sleep or the wait for the lock.
+                        if (!IsMonitorLoopActive())
+                        {
+                            continue;
+                        }
+
                         ccm.CheckState(viewParam);
 
                         double timeFromLastSwitch = (DateTime.Now - lastSwitchTime).TotalMilliseconds;
@@ -357,7 +363,9 @@
 
                         // The old device is still the one found before any in-between switch, so
                         // OnSwitchView gets that microphone's map as old.
-                        if (SwitchView(activeDevice, viewDevice))
+                        // The common view hold can outlast a stop or a change to manual mode, so
+                        // the loop is checked again before the final switch.
+                        if (IsMonitorLoopActive() && SwitchView(activeDevice, viewDevice))
                         {
                             if (!string.IsNullOrEmpty(viewParam.TitrationAction))
                             {
@@ -408,6 +416,15 @@
             }
         }
 
+        /// <summary>
+        /// True while no stop is requested, the camera is in automatic mode and the calling thread
+        /// is the current monitor thread.
+        /// </summary>
+        private bool IsMonitorLoopActive()
+        {
+            return !stopSwitchMonitorThread && currentCamera.AutomaticMode && switchMonitorThread == Thread.CurrentThread;
+        }
+
         private TitrationItem GetTitrationItem(string camId)
         {
             if(activeScene == null)
